On the new user and new group forms, the account name is a raw copy of the UPN prefix or group name, rewritten on every keystroke. A hand-typed account name is lost as soon as the other field changes, and the copy can hold characters or a length that the directory refuses.

The form should offer a usable account name: forbidden characters become underscores, trailing spaces and periods go, and length stops at 20 for users and 256 for groups. Once someone types their own account name it must stay as typed, until they empty the field.

Both forms do the same thing in two places. On the group form, a handler on the name field assigns the text of `nameField` to `samField`. On the user form, a handler on `UPNfield` assigns its text to `samField2`. Both are plain assignments with no condition and no conversion, and the comments beside them already admit that manual edits get overwritten.

The first weakness is the overwriting. Say I type jsmith as the UPN prefix, so the account part reads jsmith, and then I change the account part to jsmith2 because the short name is taken. If I go back and make the prefix jsmithe, `OnUPNChanged` runs and the account part becomes jsmithe. My choice is gone, and nothing on the form says so. With the new behaviour the account part still reads jsmith2.

The second weakness is that the copied text is often not a legal account name. Active Directory limits a user's sAM account name to 20 characters and refuses a set of punctuation in it, while a UPN prefix or a group's display name is freer. For the prefix christopher.montgomery, which has 22 characters, the present code puts all 22 in the account field. The new code offers christopher.montgome, which is exactly 20. For a group called Sales: EMEA the present code copies the colon, and the new code offers Sales_ EMEA.

These two belong together because they are both about what the form proposes and when it proposes it. If I only cleaned the text, a person who disliked the shortened result would lose their correction at the next keystroke in the other field. If I only protected manual edits, the form would keep proposing names that the server probably rejects when the entry is created.

Since the user and group forms differ only in which field is the source, which is the target and how long the name may be, I want one method that takes those three things and wires up the events. `SuggestAccountName` does that, and each form calls it right after its account row is built, when both fields exist. The alternative is to grow `OnGroupNameChanged` and `OnUPNChanged` side by side, which means two copies of the same rule that can drift apart.

To know that someone has typed an account name, I listen to `Changed` on the account field itself. AppKit raises that for typing, not when code assigns `StringValue`, so the form's own proposals do not count as edits. The other route is to remember the last proposal and compare it with the field on each change. That works too, but it says less directly what I mean, and typing a value that happens to equal the proposal would count as not having typed anything.

The handler records whether the field holds any text after the change. That gives a natural way back: emptying the field clears `accountNameEdited`, and the next change to the source field fills it again. I deliberately do not refill at the moment it becomes empty, because somebody who selects everything and deletes it in order to type a new name would find text reappearing under the cursor.

The same flag covers a person who fills in the account name first and the group name afterwards. Today the first keystroke in the name field wipes the account name. With the flag already set, the name field has no effect on it. A single boolean on the controller is enough, because an instance builds either the user form or the group form and each has one proposed account name.

The conversion replaces each forbidden character with an underscore instead of dropping it. Dropping would run words together, so R/D would turn into RD, whereas R_D keeps the shape of the original. Control characters, which can arrive by pasting, get the same treatment. Spaces inside the name and periods stay, since the directory accepts them and the source text often contains them.

A name that ends in a period is refused, and a trailing space is never wanted, so both are trimmed from the end after the cut. The order matters: cutting at 20 can itself expose a period or a space as the last character. Trimming does not disturb typing either, because each proposal is computed from the full source text. Typing "Sales " shows Sales in the account field, and going on to "Sales EMEA" shows Sales EMEA.

The cut also has to respect surrogate pairs. If the last character kept is a high surrogate, its partner falls beyond the limit and the result holds half a character. Shortening by one more in that case is cheap. The check on `length` runs only when something is actually cut off, so it never indexes before the start of the array, given that both limits are positive. An empty source yields an empty proposal, just as the plain copy does.

What the person types into the account field is left exactly as typed, even if it is too long or contains a colon. Rewriting text under someone's cursor is unpleasant, and a hand-entered value is a deliberate one that the server can judge. The UPN prefix and the group name are untouched as well; only the proposed account name differs. The NetBIOS domain part in `samField` on the user form takes no part in this, since the call there passes `samField2`. Code that reads the account name from the form receives the cleaned proposal where it used to receive the raw copy, which is the point of the work.

The comments have to move with the behaviour. The description at the top of the file says the forms copy the values, and the remarks by the two handlers say manual edits are overwritten; both become false. I also want the three limits, the character set and the two lengths, as named constants at the top of the class, so that the rule is readable in one place and the calls explain themselves.

A test should pin down the conversion first: the two examples above, a name that is exactly 20 characters and stays whole, a cut that lands on a period, and a cut through a surrogate pair. On the form it should check that typing in the source fills the account field, that a typed account name survives later source changes, and that emptying it lets the proposal return. It is also worth confirming that an assignment from code does not raise `Changed` on these cells, because the flag depends on that.

@@ -1,10 +1,12 @@
 /*
  * Builds a form for a new directory user or group and exposes the entered values through read-only
  * properties. An entryType of "user" selects the user form, and any other value selects the group
- * form. The group form copies the group name into the sAM field and binds two pop-ups to the group
- * type and scope enums through key-value coding. The user form copies the UPN prefix into the
- * second sAM field and binds the password field to Password. It also reads the Partitions
- * container to fill the UPN domain menu and the NetBIOS domain part.
+ * form. The group form suggests an account name from the group name and binds two pop-ups to the
+ * group type and scope enums through key-value coding. The user form suggests the second sAM field
+ * from the UPN prefix and binds the password field to Password. It also reads the Partitions
+ * container to fill the UPN domain menu and the NetBIOS domain part. Suggested account names are
+ * cleaned and cut to what the directory accepts, and they stop following their source while the
+ * account field holds a value typed by hand.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,20 @@
 {
 	public class ActiveDirectoryNewEntryViewController : Client.BaseViewController
     {
+		/// <summary>
+		/// Characters that Active Directory refuses in a sAM account name.
+		/// </summary>
+		private const string InvalidAccountNameCharacters = "\"/\\[]:;|=,+*?<>";
+		private const int MaxGroupAccountNameLength = 256;
+		private const int MaxUserAccountNameLength = 20;
+
 		private readonly string entryType;
 		private readonly LDAPConnection ldapConnection;
+		/// <summary>
+		/// True while the account name field holds text that was typed by hand. Suggestions leave
+		/// the field alone for as long as this is set.
+		/// </summary>
+		private bool accountNameEdited;
 		private NSArray availableGroupScopes;
 		private NSArray availableGroupTypes;
 		/// <summary>
@@ -206,6 +220,34 @@
 			return String.Join(".", newcomps);
 		}
 
+		/// <summary>
+		/// Turns a group name or UPN prefix into a valid sAM account name of at most maxLength
+		/// characters. "Sales: EMEA" becomes "Sales_ EMEA", and "christopher.montgomery" with a
+		/// limit of 20 becomes "christopher.montgome".
+		/// </summary>
+		string ConvertToAccountName(string name, int maxLength)
+		{
+			char[] chars = name.ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (char.IsControl(chars[i]) || InvalidAccountNameCharacters.IndexOf(chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+
+			int length = Math.Min(chars.Length, maxLength);
+			// Do not keep the first half of a surrogate pair whose second half is cut off.
+			if (length < chars.Length && char.IsHighSurrogate(chars[length - 1]))
+			{
+				length--;
+			}
+
+			// Trim after the cut, because the cut itself can leave a period or space at the end,
+			// and an account name must not end with a period.
+			return new string(chars, 0, length).TrimEnd(' ', '.');
+		}
+
 		void LoadNewGroupView()
 		{
 			var headerView = new HeaderView { TranslatesAutoresizingMaskIntoConstraints = false };
@@ -217,15 +259,11 @@
 			UIBox mainBox = grid.CreateBox();
 
 			nameField = new UITextFieldCell();
-			// Every change to the group name overwrites the sAM field, so a hand edit there is
-			// lost on the next name keystroke.
-			EventSubscriptionHandler.RegisterEventHandler((sender, args) => { OnGroupNameChanged(sender, args); }, 
-				eventHandler => { nameField.NativeTextField.Changed += eventHandler; },
-				eventHandler => { nameField.NativeTextField.Changed -= eventHandler; });
 			mainBox.CreateStandardRow(new UILabelCell(UIResources.lblGroupName, 150, true), nameField);
 
 			samField = new UITextFieldCell();
 			mainBox.CreateStandardRow(new UILabelCell(UIResources.lblSamAccountName, 150, true), samField);
+			SuggestAccountName(nameField, samField, MaxGroupAccountNameLength);
 
 			var groupType = new UIPopUpButtonCell();
 			// content supplies the enum models, contentValues their display text, and
@@ -266,9 +304,6 @@
 			mainBox.CreateStandardRow(new UILabelCell(UIResources.lblFullName, 150, true), nameField);
 
 			UPNfield = new UITextFieldCell(200);
-			EventSubscriptionHandler.RegisterEventHandler((sender, args) => { OnUPNChanged(sender, args); },
-				eventHandler => { UPNfield.NativeTextField.Changed += eventHandler; },
-				eventHandler => { UPNfield.NativeTextField.Changed -= eventHandler; });
 
 			UPNdomain = new UIPopUpButtonCell(200);
 			var atField = new UILabelCell("@", 15);
@@ -280,6 +315,8 @@
 			var bkslField = new UILabelCell("\\", 15);
 			bkslField.NativeLabel.Alignment = NSTextAlignment.Center;
 			mainBox.CreateStandardRow(new UILabelCell(UIResources.lblSamAccountName, 150, true), samField, bkslField, samField2);
+			// Only the part after the backslash is suggested. samField holds the NetBIOS domain.
+			SuggestAccountName(UPNfield, samField2, MaxUserAccountNameLength);
 
 			passwordViewCell = new UIPasswordViewCell();
 			passwordViewCell.NativePasswordView.ShowToggleButton = true;
@@ -342,18 +379,44 @@
 			grid.EmbedUnder(View, headerView, null);
 		}
 
-		void OnGroupNameChanged(object sender, EventArgs e)
-        {
-			samField.NativeTextField.StringValue = nameField.NativeTextField.StringValue;
-		}
-
-		/// <summary>
-		/// Mirrors the UPN prefix into the account part after the backslash. Like the group-name
-		/// copy, it overwrites manual edits.
-		/// </summary>
-		void OnUPNChanged(object sender, EventArgs e)
-        {
-			samField2.NativeTextField.StringValue = UPNfield.NativeTextField.StringValue;
+		/// <summary>
+		/// Fills accountField from sourceField on every change to the source, until the account
+		/// name is typed by hand. Both forms use it, with their own fields and length limit.
+		/// </summary>
+		void SuggestAccountName(UITextFieldCell sourceField, UITextFieldCell accountField, int maxLength)
+		{
+			EventSubscriptionHandler.RegisterEventHandler((sender, args) => { OnAccountNameSourceChanged(sourceField, accountField, maxLength); },
+				eventHandler => { sourceField.NativeTextField.Changed += eventHandler; },
+				eventHandler => { sourceField.NativeTextField.Changed -= eventHandler; });
+
+			// Changed is raised for typing only, not when StringValue is assigned from code, so a
+			// suggestion never counts as a hand edit.
+			EventSubscriptionHandler.RegisterEventHandler((sender, args) => { OnAccountNameChanged(accountField); },
+				eventHandler => { accountField.NativeTextField.Changed += eventHandler; },
+				eventHandler => { accountField.NativeTextField.Changed -= eventHandler; });
+		}
+
+		/// <summary>
+		/// Emptying the field hands it back to the suggestions. It is filled again on the next
+		/// change to the source field, not at once, so that a new name can be typed in its place.
+		/// </summary>
+		void OnAccountNameChanged(UITextFieldCell accountField)
+		{
+			accountNameEdited = accountField.NativeTextField.StringValue.Length > 0;
+		}
+
+		/// <summary>
+		/// Always converts the full source text, so characters trimmed or cut from an earlier
+		/// suggestion are considered again.
+		/// </summary>
+		void OnAccountNameSourceChanged(UITextFieldCell sourceField, UITextFieldCell accountField, int maxLength)
+		{
+			if (accountNameEdited)
+			{
+				return;
+			}
+
+			accountField.NativeTextField.StringValue = ConvertToAccountName(sourceField.NativeTextField.StringValue, maxLength);
 		}
 
 		/// <summary>
